In the price push page's store list, each row works out whether the point is a warehouse or a pharmacy, then asks that question again for the caption, the icon and each of its two colours. One look is spread over four separate choices, which are easy to get out of step. Decide each kind's look once, in one place, with the list appearing exactly as it does today.

The loop that fills storesHost computes isWarehouse from store.Type and then tests it four times inside a single ListRow call: once for the caption, once for the glyph, once for the accent colour and once for the soft colour. What a warehouse looks like is therefore never written down as a unit; I have to read the true side of four conditionals to assemble it, and the false side to assemble a pharmacy. Changing one kind means touching several of them, and missing one gives a mixed row, such as a warehouse glyph on a teal background, which the compiler accepts happily.

I want a single decision that yields the caption and the finished chip together. A small private static method taking the type string does that, with one branch per kind, and the loop only unpacks the two values and lays out the row. Keeping isWarehouse and pulling out just the chip would still leave two tests of the same flag. A lookup table keyed by type would be heavier than two cases deserve, and it would need its own fallback for unknown values. I return the built IconChip and not the glyph and colours separately, because the loop has no other use for those parts.

The comparison has to keep its exact meaning. It ignores case, and everything that is not "warehouse" falls through to the pharmacy look, including a missing type, since string.Equals accepts null. The parameter is nullable so that this stays explicit. The comment explaining the rule belongs with the comparison, so it moves to the new method's summary. A fresh chip is still created on every call, so no visual element ends up shared between two rows.

Take a store whose Type is "Warehouse". Today isWarehouse is true and the four conditionals pick "Склад", "\uE558", AccentIndigo and AccentIndigoSoft; afterwards the first branch returns that same caption with a chip built from the same three values. For a Type of "kiosk", today's false sides give "Аптека", "\uE8D1", AccentTeal and AccentTealSoft, and the final return gives precisely those. The other ListRow arguments keep their values and positions, with the chip sixth and the checkbox last, and the pairing of store and checkbox in storeChecks is untouched.

Nothing outside the class has to change: the page is still registered as a route by its type, and the chain test that waits for the text "Аптека 2" on it should be satisfied as before, because the store name is still the first argument of the row. A useful test would load one warehouse with unusual casing and one point of an unknown type, then check that the first shows "Склад" and the second "Аптека", each with its own glyph. That pins both the case rule and the fallback.

@@ -59,6 +59,20 @@
         await LoadStoresAsync(useCacheFirst);
     }
 
+    /// <summary>
+    /// Gives the caption and icon of a store row. The type comparison ignores case, and any value
+    /// other than "warehouse" is shown as a pharmacy.
+    /// </summary>
+    private static (string Caption, IconChip Chip) DescribeStoreType(string? type)
+    {
+        if (string.Equals(type, "warehouse", StringComparison.OrdinalIgnoreCase))
+        {
+            return ("Склад", new IconChip("\uE558", Theme.AccentIndigo, Theme.AccentIndigoSoft));
+        }
+
+        return ("Аптека", new IconChip("\uE8D1", Theme.AccentTeal, Theme.AccentTealSoft));
+    }
+
     private async Task LoadStoresAsync(bool useCacheFirst)
     {
         // The list and the visual rows are cleared together, so no checkbox from an earlier load
@@ -113,22 +127,9 @@
             // Every point starts unticked, so the user must choose targets explicitly.
             var check = new CheckBox { IsChecked = false, Color = Theme.Primary };
             storeChecks.Add((store, check));
-            // The Type comparison ignores case, and any value other than "warehouse" is shown as a
-            // pharmacy.
-            var isWarehouse = string.Equals(store.Type, "warehouse", StringComparison.OrdinalIgnoreCase);
+            var (caption, chip) = DescribeStoreType(store.Type);
             storesHost.Children.Add(new ListRow(
-                store.Name,
-                isWarehouse ? "Склад" : "Аптека",
-                null,
-                null,
-                null,
-                new IconChip(
-                    isWarehouse ? "\uE558" : "\uE8D1",
-                    isWarehouse ? Theme.AccentIndigo : Theme.AccentTeal,
-                    isWarehouse ? Theme.AccentIndigoSoft : Theme.AccentTealSoft),
-                false,
-                null,
-                check));
+                store.Name, caption, null, null, null, chip, false, null, check));
         }
     }
 
